The options panel can only be left by saving. A player who drags a volume slider and changes their mind has no way back without storing the new values. We want an optional way to leave the panel that discards unsaved slider changes.

Today `Start` wires only `saveBtn`. Its listener truncates the three slider values into `optionsManager`, calls `SaveConfig()` and then `LoadLastScreen()`. Nothing else on this controller leaves the screen. So every trip out of the options panel commits whatever the sliders show. Suppose the stored master volume is 80 and the player drags it to 20 out of curiosity. The only exit stores 20 and reapplies it to every subscribed `OptionVolume`.

I want a second, optional button, `cancelBtn`. It leaves through the same `screenManager.LoadLastScreen()` but skips the assignments and `SaveConfig()`. The stored values stay untouched, so in the example master stays at 80. Before leaving, the listener also copies the stored values back into the sliders. `OnEnable` already does this when the panel is re-enabled, and that probably covers the usual case where `LoadLastScreen` deactivates the panel. Resetting here means the sliders never show discarded values even if the panel stays active. I considered leaving the reset to `OnEnable` alone, but it costs three lines and removes that dependency on how the screen manager hides panels.

The button has to be optional. At least one caller builds this controller with `AddComponent<OptionsController>()` and probably assigns only the fields it knows about. So the listener is registered only when `cancelBtn` is assigned. With no cancel button, behaviour is exactly as today. Unlike the save listener, the cancel listener checks `SingletonManager.Singleton` before touching it. Cancelling writes nothing, so when there is no manager it simply does nothing rather than throwing. The header comment gains a sentence about the new button so it stays accurate.

A test should check three things. Cancel after moving sliders leaves `master_volume`, `music_volume` and `sounds_volume` unchanged and does not trigger `OnSaveConfig`. The sliders read the stored values again afterwards. A controller with `cancelBtn` left null still saves as before.

@@ -7,12 +7,14 @@
         Use: Attach to any GameObject and assign the UGUI volume sliders and the save button.
 
         The sliders are set from the values in SingletonManager. The save button stores all slider values,
-        saves the config and restores the last screen.
+        saves the config and restores the last screen. The optional cancel button discards slider
+        changes, leaves the stored values untouched and restores the last screen.
     */
     public Slider masterVolumeSlider;
     public Slider musicVolumeSlider;
     public Slider soundsVolumeSlider;
     public Button saveBtn;
+    public Button cancelBtn;
 
     /// <summary>
     /// Runs each time the panel is enabled, so sliders show values changed elsewhere.
@@ -53,6 +55,22 @@
 
             SingletonManager.Singleton.screenManager.LoadLastScreen();
         });
+
+        // The cancel button is optional; without it the panel can only be left by saving.
+        if (cancelBtn != null)
+        {
+            cancelBtn.onClick.AddListener(() =>
+            {
+                // Nothing is stored, so the sliders go back to the saved values before leaving.
+                if (SingletonManager.Singleton != null)
+                {
+                    masterVolumeSlider.value = SingletonManager.Singleton.optionsManager.master_volume;
+                    musicVolumeSlider.value = SingletonManager.Singleton.optionsManager.music_volume;
+                    soundsVolumeSlider.value = SingletonManager.Singleton.optionsManager.sounds_volume;
+                    SingletonManager.Singleton.screenManager.LoadLastScreen();
+                }
+            });
+        }
     }
 
     // Update is called once per frame
